The plugin wires itself into DrainTarPit and Harmony when it wakes but never undoes any of it. When the component is destroyed, for example by a script reloader or at shutdown, it leaves behind several things. The Harmony patches stay applied. DrainTarPit keeps this plugin's deposit callback, water colour function, mod label, splash clip and the ptest, meshdump and cleanpools commands. The asset bundle stays loaded. A reload then patches a second time.

Teardown should release exactly what this plugin registered and shut its menus. It should not touch entries that another plugin has since put in their place.

Today Awake does all of its wiring as fire-and-forget statements. It creates the Harmony instance inline with `new HarmonyLib.Harmony(ModGuid).PatchAll(...)` and drops it straight away, so nothing in the class can later ask that instance to take its patches back. DrainTarPit's static members are plain assignments: `PoolsMod`, `Deposit`, `WaterColourFor`, the `water_splash` clip and the three entries in `Commands`. Nothing records what was put there. There is no OnDestroy at all, so `Instance` keeps pointing at a dead component and `Bundle` is never released.

This matters whenever the component goes away while the process keeps running. DrainTarPit would keep calling `Deposit` and `WaterColourFor` on a plugin whose menus and registry are no longer ticked, because `Update` stops with the component. Its console would still offer `dtp ptest`, `meshdump` and `cleanpools`. If the plugin is then loaded again, Awake builds another Harmony instance with the same `ModGuid` and calls `PatchAll` again. The patches in this assembly are then probably applied a second time on top of the first set.

The fix has two parts. The first is to keep the Harmony instance in a field and make patching idempotent. The second is to add an OnDestroy that reverses Awake piece by piece. For Harmony I store the instance and call `UnpatchSelf()` right before `PatchAll`. On a clean start that removes nothing. After a reload whose old instance never cleaned up, it strips the leftover patches owned by `ModGuid` first. The plugin then ends up with exactly one set either way, whatever order the old OnDestroy and the new Awake run in.

For the DrainTarPit hooks, the obvious approach is to set everything back to null unconditionally in OnDestroy. That is wrong when a newer copy of the plugin, or another mod, has already written its own value into the same slot. Clearing it would break the newcomer. So each value is read back into a private field right after Awake assigns it: `depositHook`, `colourHook`, `poolsModLabel`, `splashHook` and a `commandHooks` map from command name to the stored entry. Teardown clears a slot only while it still holds that same reference.

Reading the values back, instead of rebuilding them at teardown, has a second benefit. The file never names the delegate types DrainTarPit uses for `Deposit`, `WaterColourFor` or the command entries. Stored as `object`, they can be compared with `ReferenceEquals` without naming those types. A method group such as `Deposit` would also produce a fresh delegate on every conversion, so comparing against a rebuilt one would need the exact type anyway. `PoolsMod` is compared with `object.Equals` against the stored label, which works whether the member is typed as string or object.

OnDestroy starts by checking `Instance != this` and returns early in that case. If a newer component has already set `Instance`, DrainTarPit's slots already hold its values. Its patches share the owner id, so calling `UnpatchSelf` from the old component would strip the newer component's patches too. The idempotent patching in Awake already covers that order. When this component is still the live one, OnDestroy does the following in order. It unsubscribes `RegisterSign` from `PrefabManager.OnVanillaPrefabsAvailable`, since it is still attached if the vanilla prefabs never arrived. It shuts both menus with the same `Shut` call `Update` already uses, passing "plugin unloaded". It unpatches and drops the Harmony instance, releases the hooks, unloads the bundle, and finally clears `Instance`.

For the bundle I use `Bundle.Unload(false)`. `Unload(true)` would destroy every asset loaded from it. That includes the splash clip, and probably materials on pools that still exist in the scene, leaving them with missing references. `false` only lets go of the bundle itself. That is also what a reload needs, because Unity refuses to load a bundle that is still loaded, so the next `LoadBundle` would otherwise fail.

`PoolVolumeHooks.Install()` is the one piece of Awake I leave alone. Nothing in this class shows how it could be undone, and whether that class offers a counterpart still has to be checked. The task is worded to cover the deposit callback, water colour, label, splash clip and commands, and nothing more.

Here is an example of a reload where the old component is destroyed first. After the first Awake, `Commands` holds `ptest`, `meshdump` and `cleanpools`, `Clips` holds `water_splash` if the bundle had the clip, and the Harmony owner `ModGuid` has one set of patches. Today, destroying the component leaves all of that in place. The second Awake then overwrites the three commands and the clip, which is harmless, but adds a second set of patches. With the new lines, OnDestroy removes all three commands and the clip, nulls `Deposit`, `WaterColourFor` and `PoolsMod`, and unpatches. The second Awake then starts from nothing and applies exactly one set.

Now suppose another plugin replaces `Commands["cleanpools"]` after this one woke, and this component is then destroyed. `ReferenceEquals` fails for that key, so the other plugin's command survives. `ptest` and `meshdump` are removed. The release is counted only for the slots actually cleared, and that count goes into a verbose log line so teardown can be followed.

Setting `PoolsMod`, `Deposit` and `WaterColourFor` to null assumes DrainTarPit treats null as "no pools mod present". It already has to handle that before any pools mod wakes, so it probably does. If the bundle held no splash clip, `splashHook` stays null and the clip check is skipped, so nothing is removed from `Clips` that this plugin never put there.

The documentation needs to follow the new behaviour. The header comment gets a sentence saying OnDestroy undoes Awake. The `Instance` summary says it is cleared in OnDestroy, which matters for `RunCoroutine` callers after teardown. The comment about `RegisterSign` unsubscribing itself gains a note that OnDestroy drops it as well. A `System.Collections.Generic` import is needed for the dictionary that records the commands.

A test should check the following. After Awake followed by OnDestroy, `Commands` has none of the three names and `Clips` lacks `water_splash`. `Deposit`, `WaterColourFor` and `PoolsMod` are null. Harmony reports no patches owned by `ModGuid`. A command overwritten by a third party before teardown is still present afterwards. Awake, then a second Awake without an OnDestroy between, leaves exactly one patch per patched method.

Callers that rely on `Plugin.Instance` between Awake and destroy see no difference, and neither does anything DrainTarPit does while the plugin is alive. The assignments happen in the same order as before. The read-backs and the extra `UnpatchSelf` only add work, and the startup log message is unchanged.

@@ -5,10 +5,12 @@
  * commands through the static DtpPoolHooks members. The pool sign is registered later, once Jotunn
  * reports the vanilla prefabs, and the Harmony patches in this assembly are applied last. Update
  * ticks the pool registry and styles every frame and the two menus only while the mod is switched
- * on.
+ * on. OnDestroy undoes Awake: the patches come off, the menus shut, the bundle is let go and each
+ * DrainTarPit hook, clip and command is cleared again while it still holds what Awake put there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -37,11 +39,24 @@
 
         public const string BundleName = "waterandtarpools";
         /// <summary>
-        /// Set in Awake; static code reaches it to start coroutines on this component through
-        /// RunCoroutine.
+        /// Set in Awake and cleared in OnDestroy; static code reaches it to start coroutines on
+        /// this component through RunCoroutine.
         /// </summary>
         internal static Plugin Instance;
         internal static AssetBundle Bundle { get; private set; }
+
+        /// <summary>
+        /// Kept so OnDestroy can take back exactly the patches applied in Awake.
+        /// </summary>
+        private HarmonyLib.Harmony harmony;
+
+        // What this plugin handed DrainTarPit, read back right after it was set, so OnDestroy only
+        // clears a slot that still holds this value and leaves anything set there later alone.
+        private object depositHook;
+        private object colourHook;
+        private string poolsModLabel;
+        private AudioClip splashHook;
+        private readonly Dictionary<string, object> commandHooks = new Dictionary<string, object>();
 
         private void Awake()
         {
@@ -58,12 +73,18 @@
             // unset.
             AudioClip splash = Bundle != null ? Bundle.LoadAsset<AudioClip>("assets/audio/water_splash.ogg") : null;
             if (splash != null)
+            {
                 DtpPoolHooks.Clips["water_splash"] = splash;
+                splashHook = splash;
+            }
             ModLog.Verbose("Water splash sound " + (splash != null ? "handed to DrainTarPit (" + splash.length.ToString("0.00") + " s)" : "not in the water bundle - water pours silently"));
 
-            DtpPoolHooks.PoolsMod = ModName + " " + ModVersion;
+            poolsModLabel = ModName + " " + ModVersion;
+            DtpPoolHooks.PoolsMod = poolsModLabel;
             DtpPoolHooks.Deposit = Deposit;
             DtpPoolHooks.WaterColourFor = Visuals.WaterTint.ColourFor;
+            depositHook = DtpPoolHooks.Deposit;
+            colourHook = DtpPoolHooks.WaterColourFor;
             PoolVolumeHooks.Install();
 
             // meshdump takes an optional cell reach: "meshdump 10" uses 10, while no argument or
@@ -75,11 +96,17 @@
                 DrainTarPit.Debug.DtpCommands.Print(MeshDump.Run(args.Length > 0 && int.TryParse(args[0], out reach) ? reach : 6));
             };
             DtpPoolHooks.Commands["cleanpools"] = CleanPools;
+            foreach (string name in new[] { "ptest", "meshdump", "cleanpools" })
+                commandHooks[name] = DtpPoolHooks.Commands[name];
 
             // RegisterSign unsubscribes itself, so the sign is registered once even if the event
-            // fires again.
+            // fires again; OnDestroy also drops it if the vanilla prefabs never arrived.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterSign;
-            new HarmonyLib.Harmony(ModGuid).PatchAll(Assembly.GetExecutingAssembly());
+            // Anything still patched under ModGuid (a reload whose old instance never cleaned up)
+            // comes off first, so exactly one set of patches is ever applied.
+            harmony = new HarmonyLib.Harmony(ModGuid);
+            harmony.UnpatchSelf();
+            harmony.PatchAll(Assembly.GetExecutingAssembly());
             ModLog.Info("Hooked into DrainTarPit 1.0.0 (deposits, water colour, pool volume hooks, dtp ptest / meshdump / cleanpools)");
         }
 
@@ -187,5 +214,77 @@
         {
             StartCoroutine(routine);
         }
+
+        /// <summary>
+        /// Undoes Awake when the plugin is torn down (a script reload or the game shutting down).
+        /// A component that is no longer Instance leaves everything alone: a newer one already
+        /// owns the DrainTarPit slots and shares the Harmony id.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance != this)
+                return;
+            PrefabManager.OnVanillaPrefabsAvailable -= RegisterSign;
+            Signs.PoolSignMenu.Shut("plugin unloaded");
+            Signs.PoolMenu.Shut("plugin unloaded");
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+            }
+            ReleaseHooks();
+            if (Bundle != null)
+            {
+                // false keeps assets already in use (the splash clip, materials on live pools)
+                // alive; only the bundle itself is let go so a reload can load it again.
+                Bundle.Unload(false);
+                Bundle = null;
+            }
+            Instance = null;
+            ModLog.Info(ModName + " " + ModVersion + " unloaded, DrainTarPit hooks released");
+        }
+
+        // Clears each DrainTarPit slot only while it still holds what Awake put there, so a value
+        // another plugin set in the meantime survives.
+        private void ReleaseHooks()
+        {
+            int released = 0;
+            if (depositHook != null && ReferenceEquals(DtpPoolHooks.Deposit, depositHook))
+            {
+                DtpPoolHooks.Deposit = null;
+                released++;
+            }
+            if (colourHook != null && ReferenceEquals(DtpPoolHooks.WaterColourFor, colourHook))
+            {
+                DtpPoolHooks.WaterColourFor = null;
+                released++;
+            }
+            if (poolsModLabel != null && object.Equals(DtpPoolHooks.PoolsMod, poolsModLabel))
+            {
+                DtpPoolHooks.PoolsMod = null;
+                released++;
+            }
+            if (splashHook != null && DtpPoolHooks.Clips.ContainsKey("water_splash") &&
+                ReferenceEquals(DtpPoolHooks.Clips["water_splash"], splashHook))
+            {
+                DtpPoolHooks.Clips.Remove("water_splash");
+                released++;
+            }
+            foreach (KeyValuePair<string, object> hook in commandHooks)
+            {
+                if (DtpPoolHooks.Commands.ContainsKey(hook.Key) &&
+                    ReferenceEquals(DtpPoolHooks.Commands[hook.Key], hook.Value))
+                {
+                    DtpPoolHooks.Commands.Remove(hook.Key);
+                    released++;
+                }
+            }
+            commandHooks.Clear();
+            depositHook = null;
+            colourHook = null;
+            poolsModLabel = null;
+            splashHook = null;
+            ModLog.Verbose("Released " + released + " DrainTarPit hook(s), clip(s) and command(s)");
+        }
     }
 }
